Time zone offsets in iCalendar may carry seconds, as historical local-time zones do, for example -04:56:02. Today a zone's TZOFFSETFROM and TZOFFSETTO are written and read as hours and minutes only, so the seconds do not survive and the described offset is wrong. Offsets with seconds should render and parse exactly. Offsets in whole minutes must keep their present form.

Both offset properties are rendered through TimeOffset.RenderHourMinute and read back through TimeOffset.ParseHourMinute. The values are TimeSpans, so they can hold seconds, but the helpers, going by their names, deal in hours and minutes only. The iCalendar format allows an optional two-digit seconds part after the minutes, and zone data for old local mean time really uses it. I still have to check what ParseHourMinute does with the longer text: it probably either drops the last two digits or refuses them, and neither gives the right offset.

Take an OffsetFrom of minus 4 hours, 56 minutes and 2 seconds. The present call most likely writes -0456, which is two seconds off; the new code writes -045602. Reading -045602 now goes straight to ParseHourMinute, whereas afterwards it gives exactly minus 4:56:02. An OffsetTo of plus one hour has no seconds, so it still goes to RenderHourMinute, and its text still goes to ParseHourMinute on the way back.

I could widen TimeOffset itself, but other code probably depends on its hour-and-minute form, for instance wherever a message date needs a zone. The seconds part belongs to these two iCalendar properties, so I prefer two small private helpers here that handle only the longer form and hand everything else to the existing calls. StandardOffset and DaylightOffset both derive from this class, so they pick up the behaviour without any change of their own. Appending seconds to the output of RenderHourMinute would be shorter, but it goes wrong for an offset smaller than a minute: for minus 52 seconds the hour and minute part is zero, and the sign could easily be lost. Building the whole text from the sign and the absolute value gives -000052.

On the reading side the new path must be narrow. It applies only to seven characters that start with a plus or minus and whose remaining six digits form a valid time of day. DateTime.TryParseExact with the HHmmss pattern and the invariant culture does that check without throwing, and the time of day is then negated for a minus sign. Anything else, including a malformed value such as +016000, falls through to ParseHourMinute and is treated as it is now. A missing offset also reaches that call and still fails there; I leave that alone, since it is a separate question. A fraction of a second with no whole seconds also stays on the old rendering path, because the format has no place for it.

A test should pin down a round trip for minus 4:56:02 in both properties, the sign of minus 52 seconds, and a positive value such as +001932. It should also confirm that +0100 and -0330 read and render as before. The differences a caller can notice are that offsets with seconds now read back with those seconds, and that they produce six digits after the sign, which a consumer following the format should accept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Limilabs.Mail.PDI;
 
 namespace Limilabs.Mail.Appointments {
@@ -48,10 +49,10 @@
                 headers.Add( new PdiHeader( "DTSTART", VDateTime.RenderDateTime( Start.Value ) ) );
             }
             if ( OffsetFrom != null ) {
-                headers.Add( new PdiHeader( "TZOFFSETFROM", TimeOffset.RenderHourMinute( OffsetFrom.Value ) ) );
+                headers.Add( new PdiHeader( "TZOFFSETFROM", RenderOffset( OffsetFrom.Value ) ) );
             }
             if ( OffsetTo != null ) {
-                headers.Add( new PdiHeader( "TZOFFSETTO", TimeOffset.RenderHourMinute( OffsetTo.Value ) ) );
+                headers.Add( new PdiHeader( "TZOFFSETTO", RenderOffset( OffsetTo.Value ) ) );
             }
             // The rule renders itself as a single RRULE header, after the offsets.
             if ( RecurringRule != null ) {
@@ -78,11 +79,36 @@
             }
 
             //TimeZone Offset
-            OffsetFrom = TimeOffset.ParseHourMinute( pdiHeaders.GetValue( "TZOFFSETFROM" ) );
+            OffsetFrom = ParseOffset( pdiHeaders.GetValue( "TZOFFSETFROM" ) );
             // ParseHourMinute calls StartsWith on its argument, so a missing TZOFFSETFROM or
             // TZOFFSETTO value fails here rather than yielding null.
-            OffsetTo = TimeOffset.ParseHourMinute( pdiHeaders.GetValue( "TZOFFSETTO" ) );
+            OffsetTo = ParseOffset( pdiHeaders.GetValue( "TZOFFSETTO" ) );
             Name = pdiHeaders.GetValue( "TZNAME" );
+        }
+
+        /// <summary>
+        /// Renders offset as +hhmm, or as +hhmmss when it contains seconds.
+        /// </summary>
+        private static string RenderOffset( TimeSpan value ) {
+            if ( value.Seconds == 0 )
+                return TimeOffset.RenderHourMinute( value );
+
+            // The sign is taken from the whole value, as hours and minutes may both be zero.
+            string sign = value < TimeSpan.Zero ? "-" : "+";
+            TimeSpan offset = value.Duration();
+            return string.Format( "{0}{1:00}{2:00}{3:00}", sign, offset.Hours, offset.Minutes, offset.Seconds );
+        }
+
+        /// <summary>
+        /// Parses offset in +hhmmss format, any other value is parsed as hours and minutes.
+        /// </summary>
+        private static TimeSpan? ParseOffset( string value ) {
+            DateTime time;
+            if ( value != null && value.Length == 7 && ( value[0] == '+' || value[0] == '-' )
+                && DateTime.TryParseExact( value.Substring( 1 ), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time ) ) {
+                return value[0] == '-' ? -time.TimeOfDay : time.TimeOfDay;
+            }
+            return TimeOffset.ParseHourMinute( value );
         }
 
         /// <summary>
